The preview page enables both paging buttons as soon as a single thumbnail exists. On the first page "previous" is still offered, and on the last page "next" is too. A one-page scan shows both buttons even though there is nowhere to go. The user cannot tell from the buttons where they are in the scan.

The buttons should reflect the position shown: "previous" only when an earlier page exists, and "next" only when a later one does. A click that still arrives from a stale page at either end should leave the page shown as it is.

SetPagingText drives the state of the paging controls today. It reads the ThumbnailList and computes hasImages as NumberOfImages > 0. It formats the page count label from the one-based current page and the total. It then sets the enabled state of all four buttons to that same hasImages. Previous, next, zoom and store therefore switch on together and never differ. That is right for zoom and store, which need only some page to act on. It is wrong for previous and next, which need a page in their direction.

The click handlers read GetPreviousImage or GetNextImage and then call SetPagingText again. At the ends of the list the ThumbnailList probably either wraps around or stays put; I have not checked which. In neither case does the screen tell the user they are on the first or last page. The only hint is the count label, and a device panel user is much more likely to read the buttons.

I want two position checks next to SetPagingText. IsFirstPage is true when NumberOfImages is 0 or CurrentImageNumber is at most 0. IsLastPage is true when NumberOfImages is 0 or CurrentImageNumber is at least NumberOfImages - 1. The label already treats CurrentImageNumber as zero-based, since it adds 1 for display, so these bounds match the numbering the page uses. With both checks true while there are no thumbnails, previousPageButton.Enabled = !IsFirstPage and nextPageButton.Enabled = !IsLastPage also cover the empty case that hasImages covers today. Zoom and store keep hasImages unchanged.

An example with three thumbnails and CurrentImageNumber 0: today the label gets "1" and "3" and all four buttons are enabled. After the change, previous is disabled while next, zoom and store stay enabled. With CurrentImageNumber 2, previous is enabled and next is disabled. With a single thumbnail the label gets "1" and "1". Today both paging buttons are enabled; after the change both are disabled, and zoom and store stay enabled. With no thumbnails the label still gets "0" and "0" and every button is disabled, exactly as now.

I also guard the click handlers. Disabling a button stops a normal click, but a page rendered earlier can still post the click, for example one reached with the browser's back button. It might then step past the end, or wrap, against what the user was just shown. So previousPageButton_Click reads GetPreviousImage only when not IsFirstPage, and nextPageButton_Click reads GetNextImage only when not IsLastPage. Both still call SetPagingText afterwards, so a stale click at least refreshes the label and buttons to the true position. The local image variable has to stay: reading a property on its own is not a valid statement in C#, and the read is what moves the position.

I considered another approach: keep the buttons enabled and show a fault through headerPage.PluginFault when the user tries to go past an end. That turns an ordinary boundary into an error message, which is worse than simply not offering the step. It would also need new resource strings that I would rather not invent here. Disabling the buttons uses only what the file already touches, the Enabled properties and the ThumbnailList members.

One edge case concerns thumbnails arriving while the page is open. The page waits on an AJAX update for new thumbnails. A page first rendered with one thumbnail now has next disabled, and more pages may arrive later. The current code already disables every button when zero thumbnails are present at render time, so the page is probably rendered again, or its controls refreshed, when thumbnails come in. My change relies on the same assumption rather than adding a new one. This is worth confirming against the AJAX update path before relying on it.

Names other code relies on stay unchanged. Options.aspx.cs reinstates the application with BrowsePageID.Preview as its previous page and needs nothing from these members. The new checks are private, and CurrentThumbnail, js_templateName and the button fields keep their signatures. No resource key, redirect or job launch path changes.

Comments need updating. The summary of SetPagingText now covers the button states as well as the label. The class summary gains a sentence saying the paging buttons only lead to pages that exist.

A test should pin down the enabled states for a single thumbnail, the first, middle and last of several, and none at all. It should also check that a previous click posted on the first page, or a next click on the last, leaves CurrentImageNumber unchanged.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Preview page of the scan application (BrowsePageID.Preview). It hands the device the name of
 	/// the scan template pushed for this job, waits (App/AjaxPreviewUpdate.aspx) for the thumbnails
-	/// of the scanned pages, and offers the zoom of a page, the options and the store.
+	/// of the scanned pages, and offers the zoom of a page, the options and the store. The paging
+	/// buttons only lead to pages that exist: previous is disabled on the first page, next on the last.
 	/// </summary>
 	public class Preview : BrowseBasePage
 	{
@@ -47,7 +48,9 @@
 		}
 
 		/// <summary>
-		/// The page of the scan shown, one-based, of the pages that have thumbnails.
+		/// The page of the scan shown, one-based, of the pages that have thumbnails, and the buttons
+		/// that act on it. Previous and next are only enabled while there is a page in their direction,
+		/// so a scan of a single page offers neither.
 		/// </summary>
 		private void SetPagingText()
 		{
@@ -55,10 +58,34 @@
 			bool hasImages = thumbnails.NumberOfImages > 0;
 			pageCountLabel.Text = String.Format(rm.GetString("RES_PAGING_LIST_LABEL"),
 				hasImages ? (thumbnails.CurrentImageNumber + 1).ToString() : "0", thumbnails.NumberOfImages.ToString());
-			previousPageButton.Enabled = hasImages;
-			nextPageButton.Enabled = hasImages;
+			previousPageButton.Enabled = !IsFirstPage;
+			nextPageButton.Enabled = !IsLastPage;
 			zoomButton.Enabled = hasImages;
 			storeButton.Enabled = hasImages;
+		}
+
+		/// <summary>
+		/// True when there is no page before the one shown, also while there are no thumbnails yet.
+		/// </summary>
+		private bool IsFirstPage
+		{
+			get
+			{
+				ThumbnailList thumbnails = browseApplication.ThumbnailList;
+				return (thumbnails.NumberOfImages == 0) || (thumbnails.CurrentImageNumber <= 0);
+			}
+		}
+
+		/// <summary>
+		/// True when there is no page after the one shown, also while there are no thumbnails yet.
+		/// </summary>
+		private bool IsLastPage
+		{
+			get
+			{
+				ThumbnailList thumbnails = browseApplication.ThumbnailList;
+				return (thumbnails.NumberOfImages == 0) || (thumbnails.CurrentImageNumber >= thumbnails.NumberOfImages - 1);
+			}
 		}
 
 		/// <summary>
@@ -75,13 +102,22 @@
 
 		private void previousPageButton_Click(object sender, System.EventArgs e)
 		{
-			string image = browseApplication.ThumbnailList.GetPreviousImage;
+			// A page rendered earlier (e.g. reached by the browser's back button) can still post
+			// this click on the first page; the page shown then stays as it is.
+			if (!IsFirstPage)
+			{
+				string image = browseApplication.ThumbnailList.GetPreviousImage;
+			}
 			SetPagingText();
 		}
 
 		private void nextPageButton_Click(object sender, System.EventArgs e)
 		{
-			string image = browseApplication.ThumbnailList.GetNextImage;
+			// As for previous: a stale click on the last page leaves the page shown as it is.
+			if (!IsLastPage)
+			{
+				string image = browseApplication.ThumbnailList.GetNextImage;
+			}
 			SetPagingText();
 		}
 
